Room clearing in the room manager is fragile and very limited. Every monster death at or below zero counts as a fresh "room cleared" event. A late or duplicate death notification hands the player the artifact again and toggles the gate a second time, which shuts it again. Rooms can also hold only a single batch of monsters, one per spawn point.

Wanted:
- Let a room be set up to run several successive waves from the same spawn points. One wave stays the default.
- Reward the player and open the gate exactly once, after the last wave falls.
- Ignore any death reported after that.

Today Start loops over spawnPoints, instantiates monsterPrefab under each one, adds a GaneshController, passes it to manager.updatemob and increments nbAliveMonsters. If nothing was spawned and a gate exists, it toggles the gate right away. EnemyDied decrements nbAliveMonsters. Whenever the result is at or below zero, it looks up the player, calls AddArtifact(artifactPrefab) and toggles the gate. The comment there says that "<= 0 also covers extra calls after the count has run out". That is literally true, but it is exactly the problem: every extra call repeats the reward and flips the gate again.

Take a room with two spawn points. The first death leaves the count at 1 and nothing happens. The second leaves 0, so the artifact is added and the gate toggles open. A third, stray call leaves -1 and still satisfies the condition. The artifact is added a second time and toggleInterractable runs again, which for a toggle means the gate closes. Monsters report deaths through room.GetComponent<RoomManager>().EnemyDied() from their own controller. A double report, for instance from two damage events in the same frame, is therefore enough to lock the player in. The same holds for a room without spawn points. Start already opened its gate, yet any stray EnemyDied call drops the count to -1, grants the artifact and shuts the gate.

The root cause is that the room has no notion of having been cleared. It only has a counter, and the counter is read as a state. I want an explicit cleared flag that is set once. Once it is set, EnemyDied returns at its top. All clearing work, the artifact and the gate, moves into one private method that sets the flag before doing anything else. The empty-room branch in Start also sets the flag when it opens the gate. That way the "open at once" path and the "last monster died" path can never both fire.

The one-shot flag alone is small. The feature I actually want on top of it is waves, and the flag is what makes waves safe. A wave-based room has to tell "this batch is dead" apart from "the room is done", and the present counter cannot express that. I add a public int waveCount that defaults to 1. Existing setup code, which assigns spawnPoints, monsterPrefab and artifactPrefab by name, keeps compiling and behaves as before. The spawning loop moves out of Start into a private SpawnWave method that also increments a currentWave counter. Start just calls it once.

When EnemyDied brings the count to zero or below, it compares currentWave with Mathf.Max(1, waveCount). A waveCount of 0 or a negative value from a careless inspector entry then still means one wave, rather than a room that clears before it starts. If waves remain, the count is reset to 0 before spawning again, so a negative value left by a duplicate report cannot eat into the next wave. If SpawnWave still produced nothing (spawnPoints emptied at runtime), the room falls through to clearing instead of hanging with no monsters and a shut gate.

I considered tracking the individual monster objects so that duplicate reports in the middle of a wave can be rejected too. That would need EnemyDied to take an argument, and every monster currently calls it without one. Changing that signature is out of scope. The reset at each wave boundary and the cleared guard cover the cases the counter can detect.

With two spawn points and waveCount 3, the first two deaths end wave 1. currentWave is 1, which is less than 3, so two new monsters appear under the same spawn points. Deaths three and four bring in wave 3. The sixth death finds currentWave equal to 3 and clears the room: one AddArtifact call and one gate toggle. A seventh call hits the cleared guard and does nothing. With the default waveCount of 1 and two spawn points, the second death clears the room just as it does today. The difference is that a third call now leaves both the artifact and the gate alone.

The empty room keeps its current behaviour. With no spawn points, Start's SpawnWave spawns nothing, the gate opens if it exists and no artifact is granted. Now the room is also marked cleared, so later stray calls are ignored. Each spawned monster is still parented to its spawn point and passed through manager.updatemob, because the loop body moves unchanged. manager is assigned in Start before the first SpawnWave and is still set when later waves spawn from EnemyDied. Awake is untouched.

The header comment and the comment in EnemyDied both describe the old behaviour, so they need rewording to match waves and the once-only clearing. A test should pin down several things: the default waveCount gives exactly one artifact and one gate toggle for two deaths plus a stray third; waveCount 3 with two spawn points spawns six monsters in total and clears only on the sixth death; waveCount 0 behaves like 1; and an empty room never grants the artifact, even after stray calls.

@@ -1,8 +1,9 @@
 /*
  * A RoomManager comes with each room prefab. Awake finds the spawn point and gate named after the
- * current room ID. Start spawns one monster per spawn point, equips it with GaneshController and
- * counts it. EnemyDied counts deaths; when the count reaches zero it hands the artifact name to
- * the player and makes the gate interractable.
+ * current room ID. Start spawns the first wave: one monster per spawn point, each equipped with
+ * GaneshController and counted. EnemyDied counts deaths; when a wave is wiped out the next one is
+ * spawned, and once the last of waveCount waves is gone the room is cleared: the artifact name is
+ * handed to the player and the gate made interractable, exactly once.
  */
 using UnityEngine;
 
@@ -11,11 +12,15 @@
     public GameObject[] spawnPoints;
     public GameObject monsterPrefab;
     public string artifactPrefab;
+    // Number of successive waves to fight; values below 1 count as a single wave.
+    public int waveCount = 1;
 
     private CharacteristicsManager manager;
 
     private int roomID;
     private int nbAliveMonsters;
+    private int currentWave;
+    private bool cleared;
 
     private GameObject gate;
     private GameObject playerSpawn;
@@ -45,6 +50,23 @@
     void Start()
     {
         manager = Camera.main.GetComponent<CharacteristicsManager>();
+        SpawnWave();
+
+        // A room with no spawn points opens its gate at once and counts as cleared.
+        if (nbAliveMonsters == 0)
+        {
+            cleared = true;
+            if (gate != null)
+                gate.GetComponent<Gate>().toggleInterractable();
+        }
+    }
+
+    /*
+     * Spawn one monster per spawn point and count them as the next wave
+     */
+    private void SpawnWave()
+    {
+        currentWave++;
         foreach (GameObject spawnPoint in spawnPoints)
         {
             // Each monster is parented to its spawn point and scaled by updatemob right after its
@@ -54,12 +76,6 @@
             manager.updatemob(c);
             nbAliveMonsters++;
         }
-
-        // A room with no spawn points opens its gate at once.
-        if (nbAliveMonsters == 0 && gate!=null)
-        {
-            gate.GetComponent<Gate>().toggleInterractable();
-        }
     }
 
     /*
@@ -67,17 +83,39 @@
      */
     public void EnemyDied()
     {
+        // Deaths reported once the room is cleared change nothing.
+        if (cleared)
+            return;
+
         nbAliveMonsters--;
+        if (nbAliveMonsters > 0)
+            return;
 
-        // <= 0 also covers extra calls after the count has run out.
-        if (nbAliveMonsters <= 0)
+        // The wave is wiped out: bring in the next one if any is left. The count restarts at zero
+        // so that extra calls during the previous wave do not carry over.
+        if (currentWave < Mathf.Max(1, waveCount))
         {
-            GameObject player = GameObject.FindGameObjectWithTag("Player");
-            player.GetComponent<PlayerController>().AddArtifact(artifactPrefab);
+            nbAliveMonsters = 0;
+            SpawnWave();
+            if (nbAliveMonsters > 0)
+                return;
+        }
 
-            if (gate != null)
-                gate.GetComponent<Gate>().toggleInterractable();
-        }
+        ClearRoom();
+    }
+
+    /*
+     * Reward the player and open the gate, once per room
+     */
+    private void ClearRoom()
+    {
+        cleared = true;
+
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        player.GetComponent<PlayerController>().AddArtifact(artifactPrefab);
+
+        if (gate != null)
+            gate.GetComponent<Gate>().toggleInterractable();
     }
 
     public void SetPlayerToSpawn()
